The transfer header keeps each warehouse twice: as the selected lookup object and as a plain integer code. Choosing a lookup updates the code, but writing the code directly leaves the old lookup in place. The header can then show one warehouse while the code that gets sent names another. The model should never let the two disagree.

Two related gaps come with this. Nothing tells a form when origin and destination are the same warehouse, which is a pointless transfer. There is also no one-step way to swap the two ends.

Each end of the transfer is stored in two fields. `_magatzemOrigen` holds the lookup object and `_codiMagatzemOrigen` holds the integer code, and the destination has the same pair. The `MagatzemOrigen` setter stores the lookup through `SetField` and then writes `value.CodiMagatzem`, or 0 for null, into `CodiMagatzemOrigen`. Going from lookup to code therefore always works. The reverse direction does nothing at all: `CodiMagatzemOrigen` is a plain `SetField` on the integer. The comment on the lookup setter even says that setting the code alone does not update the lookup.

This matters because of who reads which field. The controller builds its request from `model.CodiMagatzemOrigen` and the facade reads `model.CodiMagatzemDesti`, so the codes are what leave the model. The lookups are what a form most likely binds its pickers to. Suppose a caller selects warehouse 5 as origin and later writes `CodiMagatzemOrigen = 7`. Today that leaves the origin lookup on 5 and the code on 7. The screen shows 5 and the request sends 7, and nothing in the model reveals the difference.

One fix would be to resolve the new code into a fresh lookup object. The model has no way to find a `MagatzemMinimalRes` from a code, and it should not gain one, because that is the job of the query and builder layers. What the model can do honestly is refuse to keep a lookup that contradicts the code. If the code is written and the current lookup carries a different `CodiMagatzem`, the lookup is dropped. After that the end is described only by its code. That is a true state, and a form can show it as "no selection" instead of showing a wrong one.

To drop the lookup I go through the `MagatzemOrigen` property and not the backing field. That way the usual change notification for the lookup fires, assuming `SetField` raises one, which its uniform use across every property suggests. The catch is that the lookup setter itself writes the code, and null gives 0. So the new code setter clears the lookup first, which briefly sets the code to 0 through a re-entrant call. It then stores the real value with its own `SetField`. The re-entrant call does not recurse, because by then `_magatzemOrigen` is null and the mismatch check fails. The cost is one transient notification of 0 before the final code arrives. A private helper that wrote the field silently would avoid that, but a bound picker would then keep showing the stale warehouse, which is the very problem I am fixing. I accept the transient value and say so in a comment at the setter.

The existing direction must keep working unchanged. When `MagatzemOrigen` is set to a lookup with `CodiMagatzem` 5, the field is stored first and then `CodiMagatzemOrigen = 5` runs. In the new code setter the lookup is present and its code equals the value, so nothing is cleared and the code becomes 5 as before. When the lookup is set to null, the field becomes null first and the code setter then sees no lookup, so the code becomes 0 as before. The builder only assigns the lookups, so it gets exactly what it gets today. The query handler's object initializer probably assigns codes and lookups that agree, in some order. If it assigns only a code, there is no lookup yet and nothing is cleared. If it assigns a matching lookup before or after the code, the codes agree and nothing is cleared either. Only an initializer that wrote a contradicting pair would now end with a null lookup, and that pair was wrong to begin with. The handler's later `model.Id = Guid.Empty` and `model.CodiTraspas = 0` do not touch these properties.

The destination gets the identical treatment. `CodiMagatzemDesti` drops a mismatched `_magatzemDesti` through `MagatzemDesti = null` before storing its value. The comment on the destination lookup setter is widened to say the mismatch rule applies there too.

With both directions consistent, same-warehouse detection becomes trustworthy, so I add it in the same pass. A transfer whose origin equals its destination moves nothing. Today a form would have to compare the two codes itself and would get no notification when either changes. The model gains a read-only boolean that is true only when the origin code is non-zero and equals the destination code. Zero is what a null selection writes, so two empty ends must not count as "the same warehouse". Otherwise every new header would start out flagged.

For notification I give the flag a backing field and a private setter that calls `SetField(ref _magatzemsIguals, value)`. That is exactly how every other property in the class writes, so the caller-name convention, whatever it is, produces the right property name. Both code setters end by recomputing the flag through a small private method. I recompute in the code setters and not in the lookup setters because every lookup change funnels into a code setter anyway. That covers selections, clears, the new mismatch path and direct code writes from one place.

Examples under the new lines: origin 3 and destination 3 gives true. Origin 3 and destination 8 gives false. Both 0, which is the state of a fresh model, gives false. Origin 0 and destination 0 after clearing both lookups also gives false. Today none of these cases is exposed at all.

The swap is the natural companion. A user who notices they picked the ends backwards should be able to invert them in one call instead of juggling four properties in the right order. The method snapshots both lookups and both codes, then assigns each end from the other's snapshot. A lookup travels with its code: assigning `MagatzemOrigen = magatzemDesti` writes the matching code. When the other end had only a code and no lookup, the swap assigns the lookup as null, which writes 0, and then writes the saved code directly. That code write meets a null lookup and clears nothing.

Here is a concrete case. The origin holds lookup 5 with code 5, and the destination has code 8 with no lookup. After the swap the origin has no lookup and code 8, and the destination holds the former origin lookup with code 5. The destination code setter sees a lookup whose `CodiMagatzem` is 5 and a value of 5, so it keeps the lookup.

The swap does produce intermediate notifications. In the 5/8 case the origin briefly goes to 0 and then 8. The same-warehouse flag can briefly flip to true when the origin has taken the destination's code but the destination has not yet been rewritten. The final state is always correct. A form that only reacts to values, not to the number of events, is unaffected. Making the swap atomic would need notification suppression that `BaseModel` may not offer, so I do not attempt it.

Several things need tests. Setting a lookup with code 5 yields code 5 and keeps the lookup. Setting the code to 7 afterwards yields a null lookup and code 7. Setting the code to the lookup's own value keeps the lookup. Setting a null lookup yields code 0. The flag should be false on a fresh model, true for equal non-zero codes on both ends, and false again after either end changes or is cleared. The swap needs three cases: two lookups swapped whole, a lookup against a bare code as in the example above, and two bare codes. The class header comment and the origin lookup comment are updated so that neither still claims that writing a code leaves the lookup untouched.

@@ -4,7 +4,9 @@
  * reference, date, notes and state. It also holds the origin and destination Magatzem. Every
  * property writes through the inherited SetField. MagatzemOrigen and MagatzemDesti also copy the
  * chosen object's CodiMagatzem into the plain integer code properties, which are what a caller can
- * read without the lookup objects.
+ * read without the lookup objects. In the other direction, setting a code that disagrees with the
+ * selected lookup drops that lookup, so the object and the code never name different warehouses.
+ * The model also reports when both ends name the same warehouse and can swap the two ends.
  */
 using MyApp.Application.Features.MagatzemFeatures.Projections;
 using MyApp.Application.Infrastructure.Models;
@@ -38,6 +40,10 @@
     /// </summary>
     private MagatzemMinimalRes _magatzemOrigen;
     private MagatzemMinimalRes _magatzemDesti;
+    /// <summary>
+    /// Kept in step by the two code setters; true only when both codes are set (not 0) and equal.
+    /// </summary>
+    private bool _magatzemsIguals;
 
     public Guid Id
     {
@@ -102,13 +108,38 @@
     public int CodiMagatzemOrigen
     {
         get => _codiMagatzemOrigen;
-        set => SetField(ref _codiMagatzemOrigen, value);
+        set
+        {
+            // A code that no longer matches the selected lookup drops the lookup first. Clearing it
+            // goes through MagatzemOrigen, which briefly writes 0 before the new code is stored.
+            if (_magatzemOrigen is not null && _magatzemOrigen.CodiMagatzem != value)
+                MagatzemOrigen = null;
+            SetField(ref _codiMagatzemOrigen, value);
+            ActualitzarMagatzemsIguals();
+        }
     }
 
     public int CodiMagatzemDesti
     {
         get => _codiMagatzemDesti;
-        set => SetField(ref _codiMagatzemDesti, value);
+        set
+        {
+            // Same rule as the origin: a mismatched destination lookup is dropped before storing.
+            if (_magatzemDesti is not null && _magatzemDesti.CodiMagatzem != value)
+                MagatzemDesti = null;
+            SetField(ref _codiMagatzemDesti, value);
+            ActualitzarMagatzemsIguals();
+        }
+    }
+
+    /// <summary>
+    /// True when origin and destination name the same warehouse. A code of 0 means no warehouse,
+    /// so two empty ends do not count. Read-only for callers; the code setters keep it current.
+    /// </summary>
+    public bool MagatzemsIguals
+    {
+        get => _magatzemsIguals;
+        private set => SetField(ref _magatzemsIguals, value);
     }
 
     public string Notes
@@ -128,13 +159,41 @@
         get => _magatzemOrigen;
         // Stores the lookup first, then copies its CodiMagatzem into CodiMagatzemOrigen. For
         // example, a selection with CodiMagatzem 5 gives 5, and null gives 0. Setting
-        // CodiMagatzemOrigen alone does not update MagatzemOrigen.
+        // CodiMagatzemOrigen alone never picks a lookup; it only drops one whose code disagrees.
         set { SetField(ref _magatzemOrigen, value); CodiMagatzemOrigen = value is not null ? value.CodiMagatzem : 0; }
     }
     public MagatzemMinimalRes MagatzemDesti
     {
         get => _magatzemDesti;
-        // Same rule for the destination: null resets CodiMagatzemDesti to 0.
+        // Same rule for the destination: null resets CodiMagatzemDesti to 0, and setting
+        // CodiMagatzemDesti alone only drops a lookup whose code disagrees.
         set { SetField(ref _magatzemDesti, value); CodiMagatzemDesti = value is not null ? value.CodiMagatzem : 0; }
     }
+
+    /// <summary>
+    /// Swaps origin and destination. A lookup travels with its code; an end that only has a code
+    /// hands over just that code. For example, origin 5 with its lookup and destination 8 with only
+    /// the code become origin 8 without lookup and destination 5 with the former origin lookup.
+    /// Intermediate change notifications may show transient values; the final state is the swap.
+    /// </summary>
+    public void InvertirMagatzems()
+    {
+        var magatzemOrigen = _magatzemOrigen;
+        var codiOrigen = _codiMagatzemOrigen;
+        var magatzemDesti = _magatzemDesti;
+        var codiDesti = _codiMagatzemDesti;
+
+        MagatzemOrigen = magatzemDesti;
+        if (magatzemDesti is null)
+            CodiMagatzemOrigen = codiDesti;
+
+        MagatzemDesti = magatzemOrigen;
+        if (magatzemOrigen is null)
+            CodiMagatzemDesti = codiOrigen;
+    }
+
+    private void ActualitzarMagatzemsIguals()
+    {
+        MagatzemsIguals = _codiMagatzemOrigen != 0 && _codiMagatzemOrigen == _codiMagatzemDesti;
+    }
 }
